The rules that depend on a card's rarity (base lesson exp, lesson exp per level, number of off-record stories) are spread over separate methods that each list the four rarities again. Nobody can read what one rarity is worth in one place. A rarity left out of one method silently counts as 0 there. The intimacy value of a heart is also a bare 1000 in the off-record request. We want each rarity's rules stated together, once, and the heart value stated once by name. Every result must stay exactly as it is today, including 0 for an unknown rarity.

Three methods here answer the same kind of question: given a CardRarity, what number does the game use. GetLessonExpUpByRarity answers 100, 200, 300 and 400 for N, R, SR and SSR. GetLessonExpUp_LevelPartByRarity answers 5, 10, 15 and 20, and GetOffrecoStoryCountByRarity answers 1, 2, 3 and 4. Each does so with its own switch over the same four names, followed by return 0 for anything else.

The numbers are not wrong. The trouble is the shape they are kept in: the data is sliced by question, while the person who maintains it thinks by rarity. To learn what an SR card is worth I have to visit three methods and pick the third case out of each. If a rarity is ever introduced or rebalanced, three switches have to be touched, and the compiler says nothing when one is forgotten, because the trailing return 0 swallows the miss. A card that gives base lesson exp but nothing for its level would look like a balancing decision rather than a mistake.

The off-record request has a smaller form of the same problem. Its comment speaks of one heart (1000), and the code multiplies StoryNo by a literal 1000. The figure therefore stands in two places, and the link between it and a heart exists only in prose. Since the story count is itself a number of hearts, the two facts belong to one set of rules and should be found together.

So I want one table with a row per rarity, holding the base lesson exp, the lesson exp per level and the heart count, with a named constant for the intimacy of one heart beside it. The three public methods then become one-line reads of the matching row, and they keep their names, parameters and return types. That matters because MemberDataManager adds the two lesson exp values into its prediction, and the story data code turns the story count and the request into text.

The lookup compares the row's own CardRarity with the one passed in, instead of using the enum value as an array index. Indexing would be shorter, but it would rest on the numeric values behind N, R, SR and SSR, which are defined elsewhere and would still have to be checked. The switches depend only on the names, and I want to keep that property. Scanning four rows is trivial work for methods that are called when a screen is filled or a lesson is predicted.

A Dictionary keyed by CardRarity is the other obvious candidate. It brings an extra import, and depending on the runtime an enum key may be boxed on every lookup. For four entries it gains nothing over a plain array, so I stay with the array.

I make the row a struct on purpose. All three switches end in 0 for a rarity they do not know, and default(RarityRule) has 0 in every numeric field, so returning it from the lookup reproduces that fallback without a null check in each method or an artificial row for the unknown case. Its Rarity field is then meaningless, but the public methods read only the numbers. The fallback also becomes one rule for all three questions, where today it is three separate statements that merely agree.

Three integers side by side in a constructor call are easy to swap, so I write the rows with named arguments. The line for SSR then reads as lesson exp 400, lesson exp per level 20, hearts 4, and a transposed pair stands out when the table is read. The fields are readonly, so nothing inside the class can assign to a single field of a row by accident once the row is built. Both the table and the row type stay private; outside code has no need to see how the rules are stored.

Take an SR card at level 10 used for practice. Today the first switch gives 300 and the second gives 15, and the prediction multiplies the latter by the level, so the two parts come to 300 plus 150, or 450, before any bonus. With the table, the lookup stops at the SR row, which holds 300 and 15, and the sum is again 450. The story count for the same card is 3 either way, because the row's heart count is 3.

For the request, StoryNo 2 on that SR card gives 2 times 1000, which is 2000, and afterwards 2 times IntimacyPerHeart, which is the same 2000. StoryNo 0 still gives 0, so the first story remains open from the start as the comment promises. The early return of -1 for a story the card has not got is left alone. The comment on the method names the constant instead of repeating the figure, so the number lives in one place only.

The unknown rarity deserves a deliberate look, since it is the one input where a table could easily behave differently. A CardRarity outside the four falls through each switch today and yields 0. In the lookup it matches no row, the loop ends, and the default struct yields 0 for all three values. Throwing there would expose bad data sooner, but it would turn a harmless zero into a failure on a screen that works now, and that is a separate decision.

Initialisation order is not a concern. The heart value is a compile-time constant, and the rows are built from literals and enum members, so the static array depends on nothing else in the class or in the game's managers. The first call into the class finds it ready.

A test should pin all twelve numbers, four rarities by three questions, written out literally rather than derived from each other, because a transposed value is the likeliest slip in a rewrite like this. It should also cast an integer that names no rarity to CardRarity and expect 0 from each of the three methods. For the request, SSR with StoryNo 3 should give 3000, and StoryNo 4 on the same card should give -1, since that card has four stories counted from 0.

@@ -9,19 +9,29 @@
 	public static class Constant_Table
 	{
 		/// <summary>
+		/// The intimacy that makes up one heart.
+		/// </summary>
+		private const int IntimacyPerHeart = 1000;
+
+		/// <summary>
+		/// Every rule that goes by card rarity, one row per rarity. A rarity without a row here
+		/// counts as 0 in all of them.
+		/// </summary>
+		private static readonly RarityRule[] RarityRules =
+		{
+			new RarityRule(CardRarity.N, LessonExp: 100, LessonExpPerLevel: 5, HeartCount: 1),
+			new RarityRule(CardRarity.R, LessonExp: 200, LessonExpPerLevel: 10, HeartCount: 2),
+			new RarityRule(CardRarity.SR, LessonExp: 300, LessonExpPerLevel: 15, HeartCount: 3),
+			new RarityRule(CardRarity.SSR, LessonExp: 400, LessonExpPerLevel: 20, HeartCount: 4),
+		};
+
+		/// <summary>
 		/// The base lesson exp that one practice card of this rarity gives (MemberDataManager's
 		/// prediction adds the level part and the element bonus).
 		/// </summary>
 		public static int GetLessonExpUpByRarity(CardRarity Rarity)
 		{
-			switch (Rarity)
-			{
-			case CardRarity.N: return 100;
-			case CardRarity.R: return 200;
-			case CardRarity.SR: return 300;
-			case CardRarity.SSR: return 400;
-			}
-			return 0;
+			return GetRarityRule(Rarity).LessonExp;
 		}
 
 		/// <summary>
@@ -29,14 +39,7 @@
 		/// </summary>
 		public static int GetLessonExpUp_LevelPartByRarity(CardRarity Rarity)
 		{
-			switch (Rarity)
-			{
-			case CardRarity.N: return 5;
-			case CardRarity.R: return 10;
-			case CardRarity.SR: return 15;
-			case CardRarity.SSR: return 20;
-			}
-			return 0;
+			return GetRarityRule(Rarity).LessonExpPerLevel;
 		}
 
 		/// <summary>
@@ -61,18 +64,11 @@
 		/// </summary>
 		public static int GetOffrecoStoryCountByRarity(CardRarity Rarity)
 		{
-			switch (Rarity)
-			{
-			case CardRarity.N: return 1;
-			case CardRarity.R: return 2;
-			case CardRarity.SR: return 3;
-			case CardRarity.SSR: return 4;
-			}
-			return 0;
+			return GetRarityRule(Rarity).HeartCount;
 		}
 
 		/// <summary>
-		/// The intimacy that off-record story StoryNo (counted from 0) asks for: one heart (1000)
+		/// The intimacy that off-record story StoryNo (counted from 0) asks for: IntimacyPerHeart
 		/// per story before it, so the first is open from the start. -1 for a story the card has
 		/// not got.
 		/// </summary>
@@ -82,7 +78,7 @@
 			{
 				return -1;
 			}
-			return StoryNo * 1000;
+			return StoryNo * IntimacyPerHeart;
 		}
 
 		/// <summary>
@@ -125,5 +121,40 @@
 			}
 			return "Undefined";
 		}
+
+		/// <summary>
+		/// The row of RarityRules for this rarity, or an all-zero row for a rarity that has none.
+		/// </summary>
+		private static RarityRule GetRarityRule(CardRarity Rarity)
+		{
+			foreach (RarityRule Rule in RarityRules)
+			{
+				if (Rule.Rarity == Rarity)
+				{
+					return Rule;
+				}
+			}
+			return default(RarityRule);
+		}
+
+		/// <summary>
+		/// What one card rarity is worth: the base lesson exp of a practice card, the lesson exp
+		/// added per level of it, and the hearts (one off-record story each).
+		/// </summary>
+		private struct RarityRule
+		{
+			public readonly CardRarity Rarity;
+			public readonly int LessonExp;
+			public readonly int LessonExpPerLevel;
+			public readonly int HeartCount;
+
+			public RarityRule(CardRarity Rarity, int LessonExp, int LessonExpPerLevel, int HeartCount)
+			{
+				this.Rarity = Rarity;
+				this.LessonExp = LessonExp;
+				this.LessonExpPerLevel = LessonExpPerLevel;
+				this.HeartCount = HeartCount;
+			}
+		}
 	}
 }
